Reading a turn into an s2c_turn that has been used before empties the very action list that getAct handed out for the previous turn. Code that reuses one message and holds on to earlier turns' actions, say to queue them for later frames, finds them silently replaced. A list passed in through setAct gets wiped the same way. Let the owner of a message choose, at construction or later, that a read leaves earlier lists alone. The default must stay as it is now, and nothing about the option may go over the wire.

The message holds one List<UserAction> in Act and shares it freely. getAct returns the stored list itself, and setAct stores whatever list it is given. read then calls this.Act.Clear() before it looks at the incoming array. Each of these is reasonable alone, but together they mean that a list obtained for one turn is also the buffer for the next one.

The need shows up when one s2c_turn object is read into repeatedly. Suppose the first read brings a turn with Id 1 and two actions, and the caller keeps the result of getAct. The second read brings Id 2 with one action. Under the present lines the kept list is cleared and refilled, so the caller's record of turn 1 now has a count of one and contains turn 2's action. Nothing throws, which makes the mistake hard to notice. With the option on, the kept list still has its two actions, while getAct returns a different list holding one.

An empty turn makes the effect starker. If the third read has no actions, Clear runs and the block guarded by the null and isEmpty checks is skipped. Every list kept from earlier reads is then the same object with a count of zero. With the option on, the message gets its own new empty list, and the two kept lists still count two and one.

The cause is only the reuse of the list, so the remedy belongs at the point where read prepares it. I make that step a choice: either clear the current list, as now, or store a new one and let go of the old. Both ways start from zero entries, so old actions never leak into the new turn, and the filling that follows needs no change. In particular, the comment saying that a missing or empty array leaves Act empty remains true in both modes.

Simply always storing a new list would be shorter, but it changes what existing code gets. Someone may fetch the list once and rely on seeing it refreshed by each read, and someone who passes a list to setAct may want it filled in place. It also costs one more list per turn for callers that never keep one. I know that the sync receiver walks getAct with a foreach as it handles a turn, and that kind of use gains nothing from a separate list. So the flag starts as false and the old path stays exactly a Clear.

Having getAct return a copy is the other obvious route, and it is wrong here. Its comment promises that actions added to the returned list are written by the next write, and the program does build turns through getAct().Add. A copy would quietly drop those actions. Asking each caller to copy before the next read works today, but it depends on remembering a rule that the getAct comment does not mention.

The choice belongs to the object and not to each read, because it describes how the owner treats the message over its lifetime. I add a constructor taking the flag for a receiver that knows this from the start, and a getter and setter in the same style as the other fields. The parameterless constructor stays, so existing construction is unaffected and gets the default. Switching the flag later does nothing to the current list; it only decides what the next read does.

The flag must not become part of the protocol. I give it no entry in Key2ShortKeyMap and touch neither the writing side nor the keys that read asks for, so the sent fields remain Id, Act and Frame. A flag set on a sender therefore has no influence on the receiver, and the comments say so, since a field sitting beside Id and Frame could easily be mistaken for one that travels.

There are two edges worth knowing. After setAct(null), the present read fails on the Clear call; in the new mode it simply stores a list, while the default mode keeps failing as before. The option also protects the list and not the UserAction objects inside it. A kept turn stays intact as long as every read fills the list with newly created actions, which is probably the case already but should be confirmed by a test. The comments on getAct and setAct need to spell out the ownership, because that is where a caller decides whether to keep a list.

A test should read a two-action turn, keep the list, then read a one-action turn and an empty turn into the same message. With the option on, the kept lists hold two and one, and the current one is empty. With it off, all three references are the same object and it is empty. A further case should pass a filled list to setAct, read with the option on, and find that list unchanged. Finally, a message written with the flag on should produce the same output as one with it off.

@@ -2,7 +2,9 @@
  * Groups an id, a list of UserAction entries and a Frame number into one message. write sends Id,
  * then each action through its own item writer from an array writer, then Frame. read follows that
  * order and rebuilds the list from a sub-array reader. Keys are field names, or "a" to "c" when
- * useShortKey is set.
+ * useShortKey is set. By default read refills the list in place; with FreshActOnRead set it stores
+ * a new list on every read, so lists handed out earlier keep their actions. That option is local
+ * to the object and is never written.
  */
 using System.Collections.Generic;
 using com.selritor.moba.data;
@@ -15,6 +17,12 @@
     /// </summary>
     protected List<UserAction> Act = new List<UserAction>();
     protected int Frame;
+    /// <summary>
+    /// When false, read empties the current Act list and fills it again. When true, read leaves
+    /// that list alone and stores a new one. Local to this object: it has no key and is never
+    /// sent.
+    /// </summary>
+    protected bool FreshActOnRead = false;
 
     protected static Dictionary<string, string> Key2ShortKeyMap = new Dictionary<string, string> {
         { "Id", "a" },
@@ -23,6 +31,28 @@
     };
 
     public s2c_turn(){}
+
+    /// <summary>
+    /// Creates an empty message with the FreshActOnRead option already chosen, for a receiver that
+    /// reads many turns into one object and keeps their action lists.
+    /// </summary>
+    public s2c_turn(bool freshActOnRead) {
+        this.FreshActOnRead = freshActOnRead;
+    }
+
+    /// <summary>
+    /// Tells whether read stores a new Act list instead of refilling the current one.
+    /// </summary>
+    public bool isFreshActOnRead() {
+        return FreshActOnRead;
+    }
+
+    /// <summary>
+    /// Takes effect at the next read. Changing it leaves the current Act list as it is.
+    /// </summary>
+    public void setFreshActOnRead(bool val) {
+        this.FreshActOnRead = val;
+    }
 
     public int getId() {
         return Id;
@@ -34,11 +64,17 @@
 
     /// <summary>
     /// Returns the stored list itself, so actions a caller adds here are written by the next write.
+    /// By default the next read empties and refills this same list. A caller that keeps it past
+    /// that read needs FreshActOnRead, which leaves the list with the actions it already holds.
     /// </summary>
     public List<UserAction> getAct() {
         return Act;
     }
 
+    /// <summary>
+    /// Stores the given list itself, without copying it. By default the next read therefore clears
+    /// and refills the caller's list; with FreshActOnRead set that list is left untouched.
+    /// </summary>
     public void setAct(List<UserAction> val) {
         this.Act = val;
     }
@@ -77,9 +113,15 @@
         base.read(reader);
         this.Id = reader.readint(GetKey("Id", useShortKey));
         var rActReader = reader.getSubArrayReaderByName(GetKey("Act", useShortKey));
-        // Cleared first so reading into a reused message replaces the old actions instead of
-        // appending to them.
-        this.Act.Clear();
+        // Both ways start from an empty list, so reading into a reused message replaces the old
+        // actions instead of appending to them.
+        if (this.FreshActOnRead) {
+            // Whoever still holds the previous list keeps it together with its actions.
+            this.Act = new List<UserAction>();
+        } else {
+            // Same list object as before, so anyone holding it sees the new actions.
+            this.Act.Clear();
+        }
         // A missing or empty array leaves Act empty; reset moves the reader back to the first
         // item.
         if (rActReader != null && !rActReader.isEmpty()) {
